Object avoidance in the AI component never avoids anything. Turning it on makes the AI route toward its target, but the set of obstacles handed to the avoidance step is always empty, so nothing can be marked as something to steer around. I'd like callers to be able to register groups of level objects to avoid, in the same way chase groups are registered. I'd also like an optional distance limit, so that far-off objects are left out. Enemies could then route around hazards, or around each other, instead of ignoring them.

Avoid is the first strategy FindDestination tries, and it runs only after AvoidObjects has set avoid_ and while a target exists. Each time it runs, it clears avoidList_ and passes that list straight to oA_.AvoidObject together with the owner and target_. Nothing ever adds to avoidList_, so the avoidance step always receives an empty collection. Whatever ObjectAvoiding does with that list, it can never have anything to steer around.

The class already holds part of the missing feature. avoidPriorityList_ is declared next to chasePriorityList_ with the same type, but no code reads it or writes to it. The chase side is complete: AddChaseList registers a GameObjectList<T>, and Chase searches the registered lists. The avoid side has the storage but no way to fill it and no code that turns it into avoidList_. I'll finish it along the same lines.

First, I'll add a public AddAvoidList that mirrors AddChaseList, plus a ClearAvoidLists. Bosses already reset their tracers between phases with ClearPath, so a matching way to drop avoid registrations fits how this component is used. ClearAvoidLists also empties avoidList_, so the component keeps no stale object references afterwards.

Second, a private CollectAvoidObjects rebuilds avoidList_ from the registered lists just before AvoidObject is called. This is where avoiding and chasing should differ. Chase deliberately searches only the first non-empty list, because it needs a single target. Obstacles don't compete like that: a hazard in the second list is just as much in the way as one in the first. So every registered list is walked and every qualifying member is collected. I'll say this in the comment on avoidPriorityList_, because the name suggests priority when the lists are really a union.

The filter has a few rules. The owner is skipped, because enemies will often register the very list they belong to. The current target_ is skipped too, since routing toward an object while steering around it contradicts itself. Objects whose isAlive is false are skipped, the same field Chase_Player and Shoot_Player already check on the target. Duplicates are dropped with a Contains check, so registering overlapping lists doesn't pass the same object twice. I compare identity with object.ReferenceEquals rather than ==, which keeps it a pure reference test whatever the field's declared type is.

Third, there's the range limit. Without one, a level with many enemies would hand every one of them to every avoiding object on every AI update, and distant objects can't matter to the next waypoint anyway. A new avoidRange_ field, exposed through an AvoidRange property, drops objects farther from the owner than the range. It's measured with Vector2.Distance, the same call Chase and FindClosestObject use. The default is 0, and any value of zero or less means no limit. That way, simply registering a list gives the whole list without forcing callers to pick a number. The comparison is strict, so an object exactly at the range is still avoided.

I considered making the limit a parameter of AvoidObjects. But AvoidObjects() is already a public member with a fixed shape, and other settings here, such as ShootDelay, isShootingPlayer and isWondering, are plain properties. A property keeps the style consistent and leaves every existing AvoidObjects() call unchanged.

Backward compatibility holds because nothing today registers avoid lists. With avoidPriorityList_ empty, CollectAvoidObjects clears avoidList_ and leaves it empty, which is exactly what the current avoidList_.Clear() line does. AvoidObject therefore gets the same arguments as now, the Positions.Count check afterwards is unchanged, and so is the fallback to TracePath and the later strategies. I deliberately don't add an early return when the collected list is empty. That would change the result for current users of AvoidObjects, who today get whatever route AvoidObject produces with no obstacles.

Here is an example. The owner is at (100,100), and one registered list holds a rock at (130,140) and a crate at (400,100). Today avoidList_ is empty whatever the lists hold, because the lists can't even be registered. With the new code and AvoidRange left at 0, avoidList_ becomes [rock, crate]. With AvoidRange at 200, the rock is 50 away (30 and 40 on the axes) and the crate is 300 away, so avoidList_ is just [rock]. If the owner itself sits in that list at (100,100), it is skipped, and so is a rock whose isAlive is false.

How AvoidObject actually uses a non-empty list lives in ObjectAvoiding. It probably builds a route that keeps clear of the listed positions, which the method's signature suggests, but that still has to be confirmed. This change only makes sure it receives the right objects. Iterating gol.GameObjects as T and casting to GameObject copies what FindClosestObject already does, so the generic constraint causes no new issues. Collection happens inside Avoid, after the avoid_ and target_ checks, so an AI that never calls AvoidObjects pays nothing for the feature.

I'll also update the comments that would otherwise mislead. The Avoid summary will say that obstacles are gathered from the registered lists and that no lists still means an empty set. avoidList_ gets a short note that it is rebuilt on every call, so nobody mistakes it for persistent state.

A test should pin down a few things. With no lists registered, AvoidObject receives an empty list. With two lists registered, members of both are collected in registration order. The owner, the target, dead objects and duplicates are excluded. AvoidRange keeps an object at distance 50 and drops one at 300 when set to 200, and keeps both when left at 0. ClearAvoidLists returns collection to the empty case.

@@ -51,7 +51,15 @@
         /// Searched in insertion order. The first non-empty list decides the chase target.
         /// </summary>
         private List<GameObjectList<T>> chasePriorityList_ = new List<GameObjectList<T>>(); 
+        /// <summary>
+        /// Unlike the chase lists, every registered list is searched and all of their members are
+        /// avoided together. Only used while avoiding is on.
+        /// </summary>
         private List<GameObjectList<T>> avoidPriorityList_ = new List<GameObjectList<T>>(); 
+        /// <summary>
+        /// Objects farther than this from the owner are not avoided. Zero or less means no limit.
+        /// </summary>
+        private float avoidRange_ = 0f;
 
         private Vector2 destination_;
         private AI.Pathfinding pathFinding_;
@@ -76,6 +84,9 @@
         private int targetId_ = 0;
 
         private GameObject target_ = null;
+        /// <summary>
+        /// Rebuilt from avoidPriorityList_ on every call to Avoid.
+        /// </summary>
         private List<GameObject> avoidList_ = new List<GameObject>();
 
         private ObjectAvoiding oA_;
@@ -164,6 +175,18 @@
         public void AddChaseList(GameObjectList<T> gList)
         {
             chasePriorityList_.Add(gList);
+        }
+        /// <summary>
+        /// Registers a list whose members the owner steers around while avoiding is on.
+        /// </summary>
+        public void AddAvoidList(GameObjectList<T> gList)
+        {
+            avoidPriorityList_.Add(gList);
+        }
+        public void ClearAvoidLists()
+        {
+            avoidPriorityList_.Clear();
+            avoidList_.Clear();
         }
 
         /// <summary>
@@ -508,9 +531,34 @@
         }
 
         /// <summary>
-        /// Runs only after AvoidObjects and while a target exists. AvoidObject must return a
-        /// non-null path because its Positions is read directly, and an empty result passes control
-        /// to the lower-priority strategies.
+        /// Fills avoidList_ from every registered avoid list. The owner, the current target, dead
+        /// objects and objects beyond AvoidRange are left out, and each object is added once.
+        /// </summary>
+        private void CollectAvoidObjects()
+        {
+            avoidList_.Clear();
+            foreach (GameObjectList<T> gol in avoidPriorityList_)
+            {
+                foreach (T t in gol.GameObjects)
+                {
+                    GameObject gObj = (GameObject)t;
+                    if (object.ReferenceEquals(gObj, this.gameObject_) || object.ReferenceEquals(gObj, target_))
+                        continue;
+                    if (!gObj.isAlive)
+                        continue;
+                    if (avoidRange_ > 0 && Vector2.Distance(gObj.Position, this.gameObject_.Position) > avoidRange_)
+                        continue;
+                    if (!avoidList_.Contains(gObj))
+                        avoidList_.Add(gObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only after AvoidObjects and while a target exists. The objects to steer around are
+        /// gathered from the registered avoid lists; with none registered the set stays empty.
+        /// AvoidObject must return a non-null path because its Positions is read directly, and an
+        /// empty result passes control to the lower-priority strategies.
         /// </summary>
         private bool Avoid()
         {
@@ -518,7 +566,7 @@
                 return false;
             if (target_ == null)
                 return false;
-            avoidList_.Clear();
+            CollectAvoidObjects();
             path_ = oA_.AvoidObject(this.gameObject_, avoidList_, target_);
             if (path_.Positions.Count == 0)
                 return false;
@@ -531,6 +579,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Maximum distance from the owner at which registered objects are avoided. Zero or less
+        /// means every registered object is avoided.
+        /// </summary>
+        public float AvoidRange
+        {
+            get { return avoidRange_; }
+            set { avoidRange_ = value; }
+        }
+
         public Vector2 Destination
         {
             get { return destination_; }
